The wobble component's drift range, drift speed, blend-in time and scale pulse are all fixed in code. The usage comment tells people to "set appropriate values in the editor for scale", but the inspector exposes nothing except the transition reference. Every element wobbles identically: 20 pixels of drift range, the same speed, a 0.8 second blend-in, and a 5% squash-and-stretch pulse that cannot be switched off.

Designers need to tune these per element from the inspector and turn the pulse off where it looks wrong. The current look must stay the default, so existing prefabs do not change.

Right now the drift comes from two private constants. `MAX_DISPLACEMENT` is 20 and `NOISE_SPEED` is 0.7. `GetNextWobblyPosition` advances `_noiseX` by `NOISE_SPEED * Time.deltaTime`. It then samples Perlin noise twice, centres each sample by subtracting 0.5, and multiplies by `MAX_DISPLACEMENT`. The blend into that path is a `ValueTo` tween in `OnShowComplete` with a literal `"time", 0.8f`. The scale pulse in `Start` uses literals too: `0.95f` on y, `1.05f` on x, and a random time between 0.5 and 0.8. None of this can be changed without editing the class, and changing it would affect every element that uses it. The usage comment already promises editor tuning that does not exist, so the gap is built into the file.

I will turn these values into public serialized fields, which is the normal Unity way to expose inspector settings. The fields are `maxDisplacement`, `noiseSpeed` and `blendInTime` under a "Drift" header. Under a "Scale pulse" header go `pulseScale`, `pulseAmount`, `pulseTimeMin` and `pulseTimeMax`. Their initial values are exactly today's numbers: 20, 0.7, 0.8, true, 0.05, 0.5 and 0.8. Unity fills new serialized fields on existing instances with the field initialisers, so a prefab that already has this component behaves as it does now until someone edits it. `Y_OFFSET` stays a constant. It only separates the two noise rows so x and y do not mirror each other, and nobody needs to tune that.

I could have kept the constants and added multiplier fields on top of them. That would leave two sources for the same number and make the tooltips harder to read. Replacing the constants outright is cleaner. They are private, so nothing outside the class can depend on them. The public `elementTransition` field stays exactly as it is.

For the pulse I express the squash and stretch as one `pulseAmount`. x goes to `(1 + pulseAmount)` times its scale and y to `(1 - pulseAmount)` times its scale. With the default 0.05, that is 1.05 and 0.95, which matches the present literals exactly. A single number keeps the volume-preserving feel the current code has and halves the number of fields. When `pulseScale` is false, `Start` returns before creating the tween, so the element keeps its authored scale. `Start` only runs once the component is first enabled. Awake disables it and `OnShowComplete` enables it, so the pulse still begins at the first show, as it does today.

For the blend I use `blendInTime` as the tween time. A blend time of zero or less is an edge case. An iTween with zero time is not something I want to rely on, and with `"time", 0` it is unclear whether `OniTweenTransitToWobbling` would ever receive exactly 1. That value is the only thing that sets `isWobbling`. So when `blendInTime <= 0`, `OnShowComplete` enables the component, sets `isWobbling` directly and returns. The element snaps onto the noise path on the next `Update`. That is what "no blend" should mean.

The comment inside `GetNextWobblyPosition` currently says "scaled by 20, that gives about ±10 pixels". That becomes false as soon as the range is configurable, so I reword it in terms of `maxDisplacement`: the element drifts about half of it either side of the start position. The tooltip describes `maxDisplacement` the same way, as the total range. This matters because the old constant's name suggests a one-sided maximum, but the arithmetic has always produced a peak-to-peak range. The header block at the top also needs fixing. It says the blend takes 0.8 seconds and that Start always pulses. Both are now only defaults. The usage comment should list what can actually be set.

I add an `OnValidate` that keeps inspector input sane. It clamps `maxDisplacement` to at least zero and `pulseAmount` to between 0 and 0.9, so y never scales to zero or below. It sets `pulseTimeMin` to at least 0.01 and `pulseTimeMax` to at least `pulseTimeMin`, so `Random.Range` always gets an ordered, positive range. I leave `noiseSpeed` unclamped. A negative speed just walks the noise row backwards, which is harmless, and zero freezes the element at its current offset, which might even be wanted. `blendInTime` needs no clamp because the zero-or-negative case is already handled.

Here are two examples. With the defaults and a noise sample pair of (0.8, 0.3), today's code returns the original position plus (0.3·20, −0.2·20) = (6, −4). With the new fields at their defaults it returns the same (6, −4). If a designer sets `maxDisplacement` to 8, the offset becomes (2.4, −1.6). For the pulse, an element with local scale (2, 2, 1) and default settings tweens towards x = 2.1 and y = 1.9, as before. With `pulseAmount` set to 0.1 it tweens towards x = 2.2 and y = 1.8. With `pulseScale` off, it stays at (2, 2, 1).

Nothing else in the class needs to change. `Update` and `OniTweenTransitToWobbling` already go through `GetNextWobblyPosition`, so they pick up the new fields automatically. The blend formula, which moves the current position towards the noise path by f, is independent of the tuning. `OnHiding` still disables the component and clears `isWobbling`.

A test should pin down a few things. Default fields must give the same offsets as the old constants for a fixed `_noiseY` and a fixed delta time. `pulseScale` false must leave the scale untouched after `Start`. `blendInTime` of 0 must make the element follow the noise path from the first frame after the show completes. `OnValidate` must never leave `pulseTimeMax` below `pulseTimeMin`.

@@ -1,8 +1,9 @@
 /*
  * Makes a transitioned UI element drift around its start position with Perlin noise while shown,
- * and from Start pulses its scale in a looping ping-pong tween. It hooks the UIElementTransition's
- * OnShowComplete and OnHiding events. After a show it blends into the noise path over 0.8 seconds
- * and then follows that path each frame; hiding disables it. Awake disables the component so
+ * and, unless turned off in the inspector, from Start pulses its scale in a looping ping-pong tween.
+ * It hooks the UIElementTransition's OnShowComplete and OnHiding events. After a show it blends into
+ * the noise path over blendInTime seconds (0.8 by default) and then follows that path each frame;
+ * hiding disables it. Awake disables the component so
  * nothing drifts before the first show completes.
  */
 using UnityEngine;
@@ -10,12 +11,29 @@
 // Wobble anim gives elements making them moove slightly to perlin noise directions
 
 // Usage:
-// Attach this to a GameObject, and set appropriate values in the editor for scale
+// Attach this to a GameObject, and set appropriate values in the editor for the drift range,
+// drift speed, blend-in time and scale pulse. The defaults keep the original look.
 public class WobbleAnim : MonoBehaviour
 {
-    private const float MAX_DISPLACEMENT = 20f; // in pixels
-    private const float NOISE_SPEED = 0.7f;
     private const float Y_OFFSET = 100f;
+
+    [Header("Drift")]
+    [Tooltip("Total range of the drift in pixels; the element moves up to about half of this either side of its start position.")]
+    public float maxDisplacement = 20f;
+    [Tooltip("How fast the element travels along the noise path, in noise units per second.")]
+    public float noiseSpeed = 0.7f;
+    [Tooltip("Seconds taken to blend from the shown position into the noise path. Zero or less starts drifting at once.")]
+    public float blendInTime = 0.8f;
+
+    [Header("Scale pulse")]
+    [Tooltip("Whether the element pulses its scale in a looping ping-pong once it is first shown.")]
+    public bool pulseScale = true;
+    [Tooltip("Fraction by which x grows and y shrinks at the peak of the pulse.")]
+    public float pulseAmount = 0.05f;
+    [Tooltip("Shortest time in seconds for one half of the pulse.")]
+    public float pulseTimeMin = 0.5f;
+    [Tooltip("Longest time in seconds for one half of the pulse.")]
+    public float pulseTimeMax = 0.8f;
 
     private Vector3 _originalPosition;
     private float _noiseX;
@@ -53,13 +71,27 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable for the tweens and the drift.
+        maxDisplacement = Mathf.Max(0f, maxDisplacement);
+        pulseAmount = Mathf.Clamp(pulseAmount, 0f, 0.9f);
+        pulseTimeMin = Mathf.Max(0.01f, pulseTimeMin);
+        pulseTimeMax = Mathf.Max(pulseTimeMin, pulseTimeMax);
+    }
+
     private void Start()
     {
+        if (!pulseScale)
+        {
+            return;
+        }
+
         iTween.ScaleTo(gameObject, iTween.Hash(
                 "islocal", true,
-                "time", Random.Range(0.5f, 0.8f),
-                "y", 0.95f * transform.localScale.y,
-                "x", 1.05f * transform.localScale.x,
+                "time", Random.Range(pulseTimeMin, pulseTimeMax),
+                "y", (1f - pulseAmount) * transform.localScale.y,
+                "x", (1f + pulseAmount) * transform.localScale.x,
                 "easetype", iTween.EaseType.easeInOutSine,
                 "looptype", iTween.LoopType.pingPong
         ));
@@ -82,10 +114,17 @@
     private void OnShowComplete()
     {
         enabled = true;
+        if (blendInTime <= 0f)
+        {
+            // No blend requested: follow the noise path from the next frame on.
+            isWobbling = true;
+            return;
+        }
+
         iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0,
                 "to", 1f,
-                "time", 0.8f,
+                "time", blendInTime,
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "OniTweenTransitToWobbling",
                 "onupdatetarget", gameObject
@@ -94,14 +133,14 @@
 
     private Vector3 GetNextWobblyPosition()
     {
-        _noiseX += NOISE_SPEED * Time.deltaTime;
-        // PerlinNoise returns roughly 0 to 1, so subtracting 0.5 centres it; scaled by 20, that
-        // gives about ±10 pixels.
+        _noiseX += noiseSpeed * Time.deltaTime;
+        // PerlinNoise returns roughly 0 to 1, so subtracting 0.5 centres it; scaled by maxDisplacement,
+        // that gives about half of maxDisplacement in pixels either side (±10 at the default 20).
         float xDisplacement = Mathf.PerlinNoise(_noiseX, _noiseY) - 0.5f;
         // Sampling 100 units away keeps the y motion from mirroring the x motion.
         float yDisplacement = Mathf.PerlinNoise(_noiseX, _noiseY + Y_OFFSET) - 0.5f;
 
-        return _originalPosition + new Vector3(xDisplacement * MAX_DISPLACEMENT, yDisplacement * MAX_DISPLACEMENT);
+        return _originalPosition + new Vector3(xDisplacement * maxDisplacement, yDisplacement * maxDisplacement);
     }
 
     private void OniTweenTransitToWobbling(float f)
